The item-acquired message always turns the item's name into a link. That suits text areas that understand links, but a caller that wants to show the same message as ordinary text has no way to get the name without its link. It would have to strip the tagging afterwards or build the message again itself. Callers should be able to ask for the acquired message with the item's name as plain text, with quantity, destination and stashed handling working as usual. Existing calls must keep compiling and must keep getting the linked name they get today.

GetItemAcquiredMessage starts by calling TextTagging.CreateLinkText with the GameData protocol, the item's ID and the result of GetName. The result goes into itemName, and everything after that works on itemName. There is no condition around the call, and none of the four parameters (itemType, quantity, destination and stashed) has any influence on whether it is made. The link is therefore a fixed part of the message.

That is fine for a text area that resolves links. It is awkward for one that does not, because the link tagging is already inside the string by the time the caller receives it. The caller could strip the tagging, but then it needs to know the link format, which is TextTagging's business. It could also rebuild the message from GetName, but then it has to repeat the choice of format strings. Both are worse than letting this method leave the link out, since this is the only place where the bare name and the message formats are both at hand.

The decision belongs at the very first step. The header comment describes the message as a series of GUI format strings, each taking the previous result, so whatever the name looks like at the start is carried through to the end. If I choose between link and plain text there, the quantity step and the outer formats need no branch of their own. Undoing the link at the end would mean parsing a finished, localised string, which is fragile.

I put that choice in a small private method, GetNameForMessage. For plain text it returns GetName(data), and otherwise it makes the same CreateLinkText call with the same protocol, ID and name as today. The public GetName stays as it is, because its documentation promises the title presented to the player and it should not start returning tagged text. The existing remark about reusing the ID link moves along with the call it explains.

For the option itself I prefer a two-value enum to another boolean. The method already ends in bool stashed, so a second boolean beside it would give calls ending in something like true, false, where swapping the two compiles without complaint and produces the wrong message. ItemNameStyle.Link and ItemNameStyle.PlainText can be read at the call site, and the compiler rejects them in the wrong position. Nesting the enum in ItemTextUtils keeps it next to the only methods that take it.

Existing calls have to behave exactly as before, so the four-parameter GetItemAcquiredMessage keeps its signature and forwards to a new five-parameter overload with ItemNameStyle.Link. A default value on a fifth parameter would also satisfy ordinary calls, but it would change the method's signature, and that breaks any place that converts the method to a four-argument delegate. The forwarding overload costs a few lines and avoids that question altogether.

Take an item whose name is "Rope", with a quantity of 1. Under the present lines itemName begins as the link text that CreateLinkText produces for the item's ID and "Rope", and the quantity condition is false, so that link goes straight to the outer format. With ItemNameStyle.Link, or through the four-parameter overload, the starting value is the same. With ItemNameStyle.PlainText it begins as just "Rope", and the message is built around that word.

With a quantity of 3, the quantity != 1 condition holds, so the name is first wrapped in the quantity format, whose index is 1625. Today the link sits inside that text next to the count. In the plain style the count is still there and still lies inside whichever outer format follows, but the name next to it is bare. The condition does not depend on the style, so both styles agree on when a count appears.

One thing still has to be checked. The later steps go through FormatWithLinks, and I expect it to accept an argument with no link in it, since a count or a destination is probably ordinary text already. Whether it can add links of its own from the format strings is a separate matter, so I document only what this method controls, which is the item's name. Two comments also need adjusting: the header says the message wraps a link to the item, and the comment above the quantity step says the name was wrapped as an ID link. Neither holds in every case once a plain style exists.

A test should pin down that the four-parameter call and the five-parameter call with ItemNameStyle.Link return equal strings, for a quantity of 1 and for a larger one, with and without a destination, and both stashed and not. For ItemNameStyle.PlainText it should check that the message contains the result of GetName and does not contain the CreateLinkText output for the same item. A crew member is worth including as well, because the starting name is chosen before any handling specific to the item's type.

@@ -1,7 +1,8 @@
 /*
  * Produces item text for display: string lookups in the Items table, names and descriptions, and
- * the item-acquired message. That message is built by wrapping a link to the item in successive
- * GUI format strings, each step taking the previous result.
+ * the item-acquired message. That message is built by wrapping the item's name, as a link unless
+ * the caller asks for plain text, in successive GUI format strings, each step taking the previous
+ * result.
  */
 using UnityEngine;
 using Onyx;
@@ -11,6 +12,18 @@
 {
 	public class ItemTextUtils : MonoBehaviour
 	{
+		/// <summary>
+		/// How the item's name is written into a message.
+		/// </summary>
+		public enum ItemNameStyle
+		{
+			/// <summary>The name is a link to the item's game data.</summary>
+			Link,
+
+			/// <summary>The name is bare text, for places that do not support links.</summary>
+			PlainText
+		}
+
 		/// <summary>
 		/// Gets the text associated with a specified string ID from the Items StringTable.
 		/// </summary>
@@ -31,6 +44,23 @@
 			// Names come from the shared display-name helper rather than from GetText.
 			return IDisplayNameUtilities.GetName(data);
 		}
+
+		/// <summary>
+		/// Gets the name of the specified item as it is written into a message.
+		/// </summary>
+		/// <param name="data">The item data.</param>
+		/// <param name="nameStyle">Whether the name is a link or plain text.</param>
+		/// <returns>The item's name in the requested style.</returns>
+		private static string GetNameForMessage(ItemGameData data, ItemNameStyle nameStyle)
+		{
+			if (nameStyle == ItemNameStyle.PlainText)
+			{
+				return GetName(data);
+			}
+
+			// id already have a link going on for this, so we'll just piggyback off of that for this.
+			return TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, data.ID.ToString(), GetName(data));
+		}
 		
 		/// <summary>
 		///  Gets the description of the specified item type data.
@@ -42,16 +72,32 @@
 			return data.GetDescriptionText();
 		}
 
-        public static string GetItemAcquiredMessage(ItemGameData itemType, OnyxInt quantity, string destination, bool stashed) 
+        /// <summary>
+        /// Gets the item-acquired message with the item's name as a link.
+        /// </summary>
+        public static string GetItemAcquiredMessage(ItemGameData itemType, OnyxInt quantity, string destination, bool stashed)
+        {
+            return GetItemAcquiredMessage(itemType, quantity, destination, stashed, ItemNameStyle.Link);
+        }
+
+        /// <summary>
+        /// Gets the item-acquired message with the item's name in the specified style.
+        /// </summary>
+        /// <param name="itemType">The item that was acquired.</param>
+        /// <param name="quantity">How many were acquired.</param>
+        /// <param name="destination">Where the item went, or null or empty. Ignored for crew members.</param>
+        /// <param name="stashed">Whether to append the stashed note.</param>
+        /// <param name="nameStyle">Whether the item's name is a link or plain text.</param>
+        /// <returns>The message presented to the player.</returns>
+        public static string GetItemAcquiredMessage(ItemGameData itemType, OnyxInt quantity, string destination, bool stashed, ItemNameStyle nameStyle)
         {
             const int k_itemMessageStartIndex = 297;
             const int k_itemMessageStartWithQuantityIndex = 1625;
             
-            // id already have a link going on for this, so we'll just piggyback off of that for this.
-            string itemName = TextTagging.CreateLinkText(TextTagging.LinkProtocol.GameData, itemType.ID.ToString(), GetName(itemType));
+            string itemName = GetNameForMessage(itemType, nameStyle);
                                                                             
-            // The name was first wrapped as an ID link so it stays linkable through every later
-            // FormatWithLinks step; a quantity other than one then wraps it in the quantity
+            // The name already has its style here, and an ID link stays linkable through every later
+            // FormatWithLinks step; a quantity other than one then wraps the name in the quantity
             // format, so the count sits inside whichever outer format follows.
             if (quantity != 1)
             {
